Cloning a SettingInfo depends on a hand-kept list of all seven settings, so a setting added later and forgotten there would silently be missing from the copy. Make cloning cover every setting without that list, with copies staying independent and reading as they do now.

Clone creates an empty SettingInfo and then assigns seven properties one at a time, from MainAccount_SID to Signature_Position. That repeats the list of values the class already declares as fields. Nothing ties the two lists together: if an eighth value were declared and Clone left alone, the code would still compile and the copy would hold that value's default instead of the original's.

The runtime already offers a field-by-field copy through MemberwiseClone, and it fits here because every value is a string. A shallow copy shares the string references, but strings cannot change, and a later set only replaces the reference in one object. An object initializer would be tidier than seven statements, yet it would keep the same list to maintain. The cast is safe, since MemberwiseClone returns an object of the instance's own type.

One detail does shift. The present assignments read through the getters, so a null field lands in the copy as an empty string; the field copy leaves it null. Take an original with App_ID set to "app1" and Rest_Port never set. Today the copy stores "app1" and an empty string, and afterwards it stores "app1" and null. Reading Rest_Port from the copy gives an empty string both times, because the getter turns null into that. Only something that looks at the private fields directly, such as a field-based serializer, could tell the difference, and the copy then matches its original more closely. The comment inside Clone describes the getter route, so it has to be reworded.

The shallow copy brings one condition for the future: a mutable type among the fields would be shared between both objects. I want that stated beside the field declarations, where someone adding a value would see it. A test should set all seven values and compare them on the copy, check that an unset value reads as an empty string on both objects, and confirm that setting Signature on the copy leaves the original's alone.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// All seven values are strings, the port included, and each starts as null until it is
-        /// set.
+        /// set. Clone copies every field declared here by itself. That is a shallow copy, which is
+        /// enough for strings because they cannot change; a field of a mutable type would be shared
+        /// by both objects and would need its own copy in Clone.
         /// </summary>
         private string _MainAccount_SID;
         private string _MainAccount_Token;
@@ -148,19 +150,10 @@
         /// </summary>
         public SettingInfo Clone()
         {
-            // Copies through the getters, so null fields become empty strings in the copy, which
-            // still reads the same as the original. A later set on either object does not affect
-            // the other.
-            SettingInfo result = new SettingInfo();
-            result.MainAccount_SID=this.MainAccount_SID;
-            result.MainAccount_Token=this.MainAccount_Token;
-            result.App_ID=this.App_ID;
-            result.Rest_Address=this.Rest_Address;
-            result.Rest_Port=this.Rest_Port;
-            result.Signature=this.Signature;
-            result.Signature_Position=this.Signature_Position;
-
-            return result;
+            // Copies the fields as they stand, so a null field stays null in the copy, which still
+            // reads the same as the original through the getters. A later set on either object
+            // does not affect the other.
+            return (SettingInfo)this.MemberwiseClone();
         }
 
         #endregion Model
